The audio translator only copes with clicks whose offset counts from the top left of the player. If a captured click already counts from the bottom-left or bottom-right corner, as it does once it has been translated, the height is taken off again, the side can flip, and the recorded click lands outside the element. Let the translator accept such clicks as well: the recorded step should hit the same point, measured from the bottom corner on its own half, and translating a command repeatedly should give the same result each time. Fresh clicks must record exactly as today.

The click path in TranslateCommand assumes one kind of input: an offset that counts from the top left of the audio element. It compares X with half the element width, takes the height off Y, takes the width off X as well on the right-hand side, and then marks the offset with the bottom corner it now counts from. For a fresh capture that is correct, and I want to leave that outcome alone.

The gap is that the offset carries a label saying which corner it counts from, and the method writes that label but never reads it. A command whose offset is already marked BottomLeftCorner or BottomRightCorner goes through the same arithmetic as a fresh one. The method itself produces such commands, because it alters the command's own offset object in place. The existing comment even admits that a second translation subtracts the sizes again.

The comment's 300 by 40 element shows how far off this goes. A click at (250, 30) becomes (-50, -10) from the bottom-right corner. If that command is translated again today, -50 is less than 150, so the left-hand branch runs: Y becomes -50 and the label becomes BottomLeftCorner. The result is (-50, -50) from the bottom-left corner, which is 50 to the left of the player and 10 above its top edge. Replay would click on something else entirely.

The left half fails less dramatically, but it still fails. A click at (50, 30) first becomes (50, -10) from the bottom-left corner, and a second pass turns it into (50, -50). The side is right this time, yet the point is again 10 above the top edge, so it misses the controls. Both cases share one cause: the numbers are read as if they counted from the top left when the label says otherwise.

My approach is to read the label first and, if it names one of the two bottom corners, bring the offset back to the top left before anything else happens. For either bottom corner that means adding the height to Y, and for the bottom-right corner also adding the width to X. These are exactly the reverse of the subtractions in the two branches. After that the existing comparison and both branches run as they stand, on input that means what they expect.

A simpler idea is to skip the conversion altogether when the label already names a bottom corner. That would cure plain repetition, but it would keep whatever corner came in, even if the point lies on the other half. An offset of (250, -10) from the bottom-left corner is a valid way to describe the right-hand click, and it ought to be recorded from the bottom-right corner like any other click there. Going through the top left gives (250, 30) and then (-50, -10) from the bottom right, so one rule covers every accepted input.

Another option is to copy the offset and leave the command untouched. I decide against it for two reasons. It would not help a command that arrives already counted from a corner, and it would change what a caller finds on the command afterwards. The descriptor receives the same offset object that the command holds, and something else may probably rely on that, so I keep the in-place behaviour.

Repeating the translation now settles. The pair (-50, -10) from the bottom right goes back to (250, 30), is not less than 150, and comes out as (-50, -10) from the bottom right again. The pair (50, -10) from the bottom left goes back to (50, 30) and returns unchanged. This also matters for a descriptor built on the first pass: if it keeps a reference to the offset object, which it probably does, a second pass no longer moves its target.

The midpoint deserves a check, since the comparison is strict. A click at (150, 30) is not less than 150, so it goes right and becomes (-150, -10). Adding the width gives 150 again, which goes right again, so the side is stable there too. With fractional sizes the subtraction and addition could in principle leave a tiny rounding difference, but that is far below anything a mouse click can express, and I see no reason to add a tolerance for it.

The element rectangle used for the way back is the one on the command at that moment. If the width has grown to 500 by the second pass, (-50, -10) from the bottom right becomes 450 across, stays on the right half, and comes out as (-50, -10) once more, so the distance to the corner is kept. If the player has shrunk so that a left-anchored point now falls past the middle, it is recorded from the right corner, still at the same point.

Fresh captures must not be caught by the new step. Any label other than the two bottom corners leaves X and Y as they are, so those clicks get the same values and corner as today. The one assumption is that the recorder does not hand over top-left offsets already labelled with a bottom corner; that would contradict the label, but it is worth confirming where the command is filled in. Commands that are not clicks never reach this step and still return false with a null descriptor.

Tests should pin the two fresh examples first, then translate each of those commands a second time and expect identical numbers and corner. A third case should feed (250, -10) from the bottom left and expect (-50, -10) from the bottom right, because that is what separates this approach from merely skipping marked offsets. A repeated midpoint click makes a good fourth. The comments that describe double subtraction become untrue, so they have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * HtmlAudio as the control type, and turns a captured click into a desktop left-click descriptor
  * on that same element. Before building the descriptor, TranslateCommand rewrites the captured XY
  * offset in place. The offset then counts from the bottom-left corner if the click was left of the
- * element's horizontal midpoint, or from the bottom-right corner otherwise. GetVerifications and
- * AddedControlActionTypes only return fixed type arrays and take no part in that path.
+ * element's horizontal midpoint, or from the bottom-right corner otherwise. A captured offset may
+ * count from the top-left corner, as a fresh click does, or already from one of the two bottom
+ * corners; the latter is first brought back to the top-left corner, so a command can be translated
+ * more than once without its click point moving. GetVerifications and AddedControlActionTypes only
+ * return fixed type arrays and take no part in that path.
  */
 using System;
 using System.Linq;
@@ -62,23 +65,30 @@
             recordedDescriptor = null;
 
             // Only clicks are translated; any other command type leaves the descriptor null and
-            // returns false. A click exactly on the midpoint is not less than half the width, so
-            // it falls to the right-hand branch.
+            // returns false. The side is decided by the distance from the left edge, whichever
+            // corner the offset counted from on arrival. A click exactly on the midpoint is not
+            // less than half the width, so it falls to the right-hand branch.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
                 // created created an desktop action descriptor.
 
                 // we need to modify the xyoffset as the element "reference" is the upper right corner, and the recorded 
                 // offset is based off of the player itself.  This fixes this issue.
+                // A command may also arrive with its offset counted from a bottom corner, for instance
+                // when it has been translated before, so bring it back to the top left corner first.
+                MeasureFromTopLeft(command);
+
                 if (command.XYOffset.X < command.ElementRect.Width * 0.5)
                 {
                     // offset is from the lower left corner of the element
+                    // (MeasureFromTopLeft reverses this, keep the two in step)
                     command.XYOffset.Y = command.XYOffset.Y - command.ElementRect.Height;
                     command.XYOffset.OffsetReference = OffsetReference.BottomLeftCorner;
                 }
                 else
                 {
                     // offset from the lower right corner
+                    // (MeasureFromTopLeft reverses this, keep the two in step)
                     command.XYOffset.Y = command.XYOffset.Y - command.ElementRect.Height;
                     command.XYOffset.X = command.XYOffset.X - command.ElementRect.Width;
                     command.XYOffset.OffsetReference = OffsetReference.BottomRightCorner;
@@ -87,12 +97,38 @@
                 // Example for a 300 by 40 element: a click at (50, 30) is left of 150 and becomes
                 // (50, -10) from the bottom-left corner, while a click at (250, 30) becomes (-50,
                 // -10) from the bottom-right corner. The command's own offset object is altered
-                // and then handed to the descriptor, so translating the same command twice would
-                // subtract the width and height again.
+                // and then handed to the descriptor. Translating the same command again gives the
+                // same corner and values, because the offset goes back to the top left corner
+                // first. For the same reason (250, -10) from the bottom-left corner, a point on the
+                // right half, becomes (-50, -10) from the bottom-right corner.
                 recordedDescriptor = new Descriptors.DesktopActionDescriptor(translatorLocatorElement, true, DesktopCommandType.LeftClick, command.XYOffset);
             }
 
             return recordedDescriptor != null;
+        }
+
+        // Rewrites an offset that counts from the bottom left or bottom right corner of the element
+        // so that X and Y count from its top left corner. Any other offset is taken to count from
+        // the top left corner already and is left alone.
+        //
+        // Only X and Y are changed here. The offset reference keeps its old value until
+        // TranslateCommand has picked the corner for the descriptor and sets it.
+        private static void MeasureFromTopLeft(ArtOfTest.WebAii.Design.Translation.HtmlCapturedCommand command)
+        {
+            bool fromBottomLeft = command.XYOffset.OffsetReference == OffsetReference.BottomLeftCorner;
+            bool fromBottomRight = command.XYOffset.OffsetReference == OffsetReference.BottomRightCorner;
+
+            if (fromBottomLeft || fromBottomRight)
+            {
+                // both corners lie on the bottom edge, one element height below the top
+                command.XYOffset.Y = command.XYOffset.Y + command.ElementRect.Height;
+            }
+
+            if (fromBottomRight)
+            {
+                // the right corner is also one element width away from the left edge
+                command.XYOffset.X = command.XYOffset.X + command.ElementRect.Width;
+            }
         }
 
         // verification providers
